Which keyboard shortcuts are silent should always follow where focus is and whether DisableKeyBindings is set. Today the choice is made once, when silencing starts. Shortcuts that cannot be disabled therefore stay live when focus later enters a text box, or stay dead after it leaves while DisableKeyBindings is true.

UpdateKeyBindingState should also do what it promises for bindings that are added, removed or given a new command while shortcuts are silent: silence new ones, hand removed ones their command back, and keep replacement commands. Detaching the behavior should not leave shortcuts dead on the element.

UpdateKeyBindingState has two reasons to silence shortcuts: focus in a control with input priority, and DisableKeyBindings. They differ in strength. Focus in a TextBox passes true as forceSuppress, so every key binding gets NotACommand. DisableKeyBindings alone passes false, so a binding that BindingCanBeDisabled rejects stays live. The strength is read only at the moment suppression begins.

The cause is _bindingsSuppressed. Once it is true, the method takes the else branch, and all that branch can do is reactivate everything when neither reason holds. A move from the weak reason to the strong one, or back, falls through without effect. One boolean cannot express three situations: nothing silent, disableable bindings silent, everything silent.

Take a binding whose CanBeDisabled is false, with DisableKeyBindings true and focus on a Button. SuppressKeyBindings(false) runs, and the binding keeps its command, which is intended. Focus then moves to a TextBox. Under the present lines the flag is already true, focusedElementHasInputPriority is true, and the inner condition fails, so the shortcut still fires while the user types. Under the new lines the level becomes All and this binding gets NotACommand as well.

The opposite order fails too. Focus starts in a TextBox with DisableKeyBindings false, so everything is silenced by force. DisableKeyBindings becomes true and focus goes to a Button. At present one reason still holds, so nothing is reactivated and the binding that should never be disabled remains dead. With the new lines the level drops to DisableableOnly: that binding gets its command back while the others stay silent.

I considered remembering the last forceSuppress value and, when it changes, reactivating everything before suppressing again. That would cure both sequences, but it writes every command twice and still ignores changes to the collection when the strength stays the same. The comment on UpdateKeyBindingState says clients call it when a binding is added or changed, so a call at an unchanged strength has to do useful work too.

So I prefer to decide per binding on every call. GetRequiredSuppression turns the two reasons into a level, ShouldSuppress answers for one binding, and the loop either silences or reactivates it. The result depends on the current state and not on the path that led there. The flag then has no purpose, and _CommandBindings changes meaning: it holds only the bindings that are silent now, instead of a snapshot of every valid key binding.

The flag also protects against recording NotACommand as a binding's own command, and that protection must survive without it. SuppressKeyBinding returns at once when the command is already NotACommand, so a repeated call cannot overwrite the saved value. A binding that carries NotACommand on its own account is never saved, and reactivation leaves it alone. A null command is still saved and restored as null, because TryGetValue tells a stored null from a missing entry.

Additions during suppression are the next case. Today a binding added while the flag is true is not touched by UpdateKeyBindingState, so it is live in the middle of a text box. The same applies if Loaded is raised again during suppression, since that handler adds the default bindings and then calls the same method. With a decision per binding, the newcomer is silenced on that call and its command is saved.

A replaced command needs care on both sides. Suppose a silent binding had command A and a client assigns B. At present B is live immediately and is lost on reactivation, because the dictionary writes A back. In the new lines, a call to UpdateKeyBindingState during suppression sees a command other than NotACommand, stores B over A and silences the binding again. If no such call comes before reactivation, ReactivateKeyBinding finds that the command is no longer NotACommand and leaves B in place.

Removal has to be handled separately, because the loop sees only what is still in InputBindings. The present reactivation walks the dictionary and so reaches removed bindings, and I don't want to lose that. ReleaseRemovedKeyBindings therefore runs first and gives back the command of any saved binding that the collection no longer contains. It walks a copied key list, since each release removes an entry from the dictionary. The early return for an empty collection has to go as well, otherwise removing the last binding would strand its command; looping over an empty collection costs nothing.

Detaching has the same flaw in a final form. OnDetaching unsubscribes the handlers but never restores commands, so if it happens while a TextBox has focus, the bindings stay on the element with NotACommand and nothing will revive them. I release all saved bindings there, after the handlers are gone. I leave the bindings themselves in the collection, because detaching does not remove them today and this work is about whether they are silent.

The dictionary is filled through the indexer rather than Add. That is needed to store a replacement command, and it also means one binding object sitting in the collection twice does no harm: the second visit sees NotACommand and returns. With Add, the same object twice is a duplicate key and throws. Whether the default provider ever hands out the same objects on a second load still has to be checked, but the new loop does not depend on the answer.

The plain transitions keep their outcome. From no reason to focus in a TextBox, every key binding with a gesture is silenced; from no reason to DisableKeyBindings, only those that can be disabled; when both reasons are gone, all commands return. Bindings that fail IsValidKeyBinding are never silenced. The set of controls with input priority is untouched, and the public members keep their signatures, so existing callers should probably notice only the corrected cases.

Tests should use one ordinary key binding and one whose CanBeDisabled is false, and check both commands after each step. The two mixed sequences matter most, DisableKeyBindings first and then TextBox, and TextBox first and then DisableKeyBindings with focus leaving. Further cases should add a binding, replace a command and remove the last binding during suppression, each followed by UpdateKeyBindingState. A test that calls the method twice in a row and then reactivates should pin that the command comes back and not NotACommand. A last one should detach while silent and expect live commands.

@@ -3,10 +3,11 @@
  * text-entry or menu control, or while DisableKeyBindings is set. On Loaded, bindings from the
  * default shortcut provider take their keys and modifiers from ShortcutProvider and are added to
  * the element, and later ShortcutsChanged events re-key them in place. Keyboard focus changes and
- * DisableKeyBindings changes both run UpdateKeyBindingState. To suppress, it saves each command
- * and swaps it for NotACommand; to reactivate, it writes the saved commands back. The suppressed
- * flag makes these two steps alternate, so a capture never records NotACommand as an original
- * command.
+ * DisableKeyBindings changes both run UpdateKeyBindingState, which works out how far the bindings
+ * have to be silenced now and brings each binding in line with that. To suppress a binding, it
+ * saves the command and swaps it for NotACommand; to reactivate it, it writes the saved command
+ * back. A binding that already has NotACommand is never captured, so NotACommand is not recorded
+ * as a binding's own command. Detaching reactivates whatever is still silent.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,15 +25,25 @@
     public class GlobalInputBindingBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Original command for each key binding, captured at suppression time so it can be put back
-        /// on reactivation. Keyed by the binding: a key set meanwhile gives it a new gesture.
-        /// </summary>
-        private Dictionary<InputBinding, ICommand> _CommandBindings;
-        /// <summary>
-        /// True from a SuppressKeyBindings call until the next ReactivateKeyBindings; it decides
-        /// which of the two UpdateKeyBindingState may run.
-        /// </summary>
-        private bool _bindingsSuppressed;
+        /// How far the key bindings have to be silenced. Each level silences everything that the
+        /// level before it does.
+        /// </summary>
+        private enum SuppressionLevel
+        {
+            /// <summary>Every binding keeps its own command.</summary>
+            None,
+            /// <summary>Bindings that can be disabled are silent, the others stay live.</summary>
+            DisableableOnly,
+            /// <summary>Every key binding is silent, even one marked not disableable.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Own command of each key binding that is silent right now, so it can be put back on
+        /// reactivation. A live binding has no entry. Keyed by the binding: a key set meanwhile
+        /// gives it a new gesture.
+        /// </summary>
+        private readonly Dictionary<InputBinding, ICommand> _CommandBindings = new Dictionary<InputBinding, ICommand>();
         /// <summary>
         /// The element most recently reported by PreviewGotKeyboardFocus; it is null before the
         /// first focus change, and null counts as having no input priority.
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only a CamtasiaKeyBinding whose CanBeDisabled is false stays live during a non-forced
-        /// suppression; plain KeyBindings can always be disabled.
+        /// A binding whose CanBeDisabled is false is silenced only at SuppressionLevel.All; plain
+        /// KeyBindings can always be disabled.
         /// </summary>
         private bool BindingCanBeDisabled(InputBinding binding)
         {
@@ -85,6 +96,17 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this binding has to be silent at the given level.
+        /// </summary>
+        private bool ShouldSuppress(InputBinding binding, SuppressionLevel level)
+        {
+            if (level == SuppressionLevel.None || !IsValidKeyBinding(binding))
+                return false;
+
+            return level == SuppressionLevel.All || BindingCanBeDisabled(binding);
         }
 
         protected override void OnAttached()
@@ -109,6 +131,10 @@
             {
                 ShortcutProvider.ShortcutsChanged -= ShortcutProvider_ShortcutsChanged;
             }
+
+            // The bindings stay on the element, and after this nothing would ever give a silent
+            // one its command back.
+            ReleaseAllKeyBindings();
         }
 
         private void AssociatedObject_OnLoaded(object sender, RoutedEventArgs e)
@@ -120,7 +146,7 @@
             AssociatedObject.InputBindings.AddRange(inputBindings);
 
             // Applies the current focus and DisableKeyBindings state to the bindings that were
-            // just added.
+            // just added, also when Loaded is raised again while earlier bindings are silent.
             UpdateKeyBindingState();
         }
 
@@ -154,70 +180,81 @@
             }
         }
 
-        private void SuppressKeyBindings(bool forceSuppress)
-        {
-             // A fresh dictionary on each suppression records every key binding that has a
-             // gesture, including those left active, so reactivation writes back exactly the
-             // commands seen at this moment.
-             _CommandBindings = new Dictionary<InputBinding, ICommand>();
-             foreach (InputBinding binding in AssociatedObject.InputBindings)
-             {
-                 if (IsValidKeyBinding(binding))
-                 {
-                     _CommandBindings.Add(binding, binding.Command);
-                     // forceSuppress is true when focus is in a text-entry control. With focus in
-                     // a TextBox and DisableKeyBindings false, forceSuppress is true and every
-                     // binding, even one marked not disableable, gets NotACommand.
-                     if (forceSuppress || BindingCanBeDisabled(binding))
-                     {
-                         // The binding stays in the collection with its gesture, but pressing it
-                         // now does nothing.
-                         binding.Command = ApplicationCommands.NotACommand;
-                     }
-                 }
-             }
-             _bindingsSuppressed = true;
-        }
-
-        private void ReactivateKeyBindings()
-        {
-            // Bindings added after the suppression are not in the dictionary and keep whatever
-            // command they have.
-            foreach (var pair in _CommandBindings)
-                pair.Key.Command = pair.Value;
-            _bindingsSuppressed = false;
+        /// <summary>
+        /// Silences one binding and saves its command. A binding that is silent already is left
+        /// as it is.
+        /// </summary>
+        private void SuppressKeyBinding(InputBinding binding)
+        {
+            // Saving now would replace the binding's own command with NotACommand.
+            if (binding.Command == ApplicationCommands.NotACommand)
+                return;
+
+            // An entry may exist when a client gave a silent binding a new command; the new
+            // command is the one to put back later.
+            _CommandBindings[binding] = binding.Command;
+
+            // The binding stays in the collection with its gesture, but pressing it now does
+            // nothing.
+            binding.Command = ApplicationCommands.NotACommand;
+        }
+
+        /// <summary>
+        /// Gives one binding its saved command back. A binding that was not silenced here has no
+        /// entry and keeps whatever command it has.
+        /// </summary>
+        private void ReactivateKeyBinding(InputBinding binding)
+        {
+            if (!_CommandBindings.TryGetValue(binding, out ICommand command))
+                return;
+
+            _CommandBindings.Remove(binding);
+
+            // Any other command was assigned by a client in the meantime and wins.
+            if (binding.Command == ApplicationCommands.NotACommand)
+                binding.Command = command;
+        }
+
+        /// <summary>
+        /// Reactivates silent bindings that have left the element's collection, since the loop in
+        /// UpdateKeyBindingState no longer reaches them.
+        /// </summary>
+        private void ReleaseRemovedKeyBindings()
+        {
+            // Works on a copy of the keys because reactivating removes entries.
+            foreach (var binding in new List<InputBinding>(_CommandBindings.Keys))
+            {
+                if (!AssociatedObject.InputBindings.Contains(binding))
+                    ReactivateKeyBinding(binding);
+            }
+        }
+
+        private void ReleaseAllKeyBindings()
+        {
+            foreach (var binding in new List<InputBinding>(_CommandBindings.Keys))
+                ReactivateKeyBinding(binding);
         }
 
         /// <summary>
         /// Call this method when the FrameworkElement's input bindings change and this behavior is attached to.  This method
         /// is for clients who know when the input bindings they are attached to undergo change, for example when
-        /// a new input binding is added or when atleast one of the existing input bindings has change
+        /// a new input binding is added or when atleast one of the existing input bindings has change.
+        /// It may be called at any time and any number of times, also while bindings are silent.
         /// </summary>
         public void UpdateKeyBindingState()
         {
-            // With no bindings nothing happens, and the suppressed flag stays as it was.
-            if (AssociatedObject.InputBindings.Count == 0)
-            {
-                return;
-            }
-
-            // Suppression starts when either reason holds and ends only when neither does. For
+            ReleaseRemovedKeyBindings();
+
+            // Every binding is judged by the current level, whatever the level was before. For
             // example, with DisableKeyBindings true, focus moving from a TextBox to a Button
-            // leaves the bindings suppressed.
-            bool focusedElementHasInputPriority = FocusedElementHasInputPriority(_focusedElement);
-            if (!_bindingsSuppressed)
-            {
-                if (focusedElementHasInputPriority || DisableKeyBindings)
-                {
-                    SuppressKeyBindings(focusedElementHasInputPriority);
-                }
-            }
-            else
-            {
-                if (!focusedElementHasInputPriority && !DisableKeyBindings)
-                {
-                    ReactivateKeyBindings();
-                }
+            // reactivates only the bindings that cannot be disabled.
+            SuppressionLevel level = GetRequiredSuppression();
+            foreach (InputBinding binding in AssociatedObject.InputBindings)
+            {
+                if (ShouldSuppress(binding, level))
+                    SuppressKeyBinding(binding);
+                else
+                    ReactivateKeyBinding(binding);
             }
         }
 
@@ -238,6 +275,18 @@
             return focusedElement is TextBox || focusedElement is RichTextBox || focusedElement is MenuItem || focusedElement is ComboBoxItem;
         }
 
+        /// <summary>
+        /// Works out the level from the focused element and DisableKeyBindings. Input priority is
+        /// the stronger reason, so it decides when both hold.
+        /// </summary>
+        private SuppressionLevel GetRequiredSuppression()
+        {
+            if (FocusedElementHasInputPriority(_focusedElement))
+                return SuppressionLevel.All;
+
+            return DisableKeyBindings ? SuppressionLevel.DisableableOnly : SuppressionLevel.None;
+        }
+
         public bool DisableKeyBindings
         {
             get => (bool)GetValue(DisableKeyBindingsProperty);
